The funding dialog shows every amount the same way, so a negative collected balance, a negative available credit or a negative credit limit looks just like a healthy figure and is easy to miss. Negative amounts should stand out in red, while zero and positive amounts keep the normal text colour. The displayed text itself must not change.

Today FillLabels parses the monetary strings with double.TryParse and writes each one into its read-only text box with ToString("#,#0.00"). The NIN, the name and the credit ratio are passed through unchanged. The credit limit is computed as tempAvCredit + tempDebit. Nothing reacts to the sign of a value. A negative number only gets a leading minus sign, for example "-250.50", in the same colour as every other figure. For a dialog whose purpose is to show an investor's funding position, an overdrawn balance or exhausted credit is exactly the figure a user needs to notice.

I want a single small helper that takes a text box and a value. It writes the formatted text and sets the foreground colour from the sign. All six monetary boxes go through it: collected, uncollected, debit, available credit, the computed credit limit and buy orders in market. This puts the "#,#0.00" format string in one place instead of six, and the format comment moves there with it. I do not want to colour only some of the boxes. The code has no rule about which amounts are "supposed" to be negative, so treating every amount the same is the honest choice. The credit ratio stays a raw string. It is never parsed, so there is no sign to test, and it keeps being assigned directly. The Arabic and other language paths in SetLanguage are not affected.

There is a WinForms quirk to handle. All these boxes are created ReadOnly, and a read-only TextBox ignores ForeColor unless BackColor has been set explicitly. The helper therefore assigns BackColor = SystemColors.Control. That is the colour a read-only box already uses, so nothing looks different except the text colour. Non-negative values get SystemColors.WindowText. System.Drawing is not imported, so I fully qualify the types, as the designer code already does with System.Drawing.Point.

Some example inputs. AvCredit "1500" and Debit "250.5" still give "1,500.00", "250.50" and a limit of "1,750.50", all in the normal colour. AvCredit "-300" and Debit "100" give "-300.00" for available credit and "-200.00" for the credit limit, and both are now red, where today they are black. A null or unparseable value still falls back to 0, which shows as "0.00" in the normal colour, because the test is strictly less than zero. The text of every box is the same as before, so anything reading the text boxes, including the caller that reads txtNIN, sees no change.

A test should open the dialog with one negative and one positive amount. It should check that the negative box has ForeColor red and the positive one has WindowText, and that the Text values are unchanged, for example "-200.00" for the credit limit in the case above. A zero value should be checked as well, to confirm it is not coloured.

@@ -64,17 +64,15 @@
             // or formatting.
             txtNIN.Text = pNIN;
             txtInvName.Text = pName;
-            // "#,#0.00" groups thousands, keeps at least one integer digit and always two
-            // decimals, so 0 shows as "0.00" and 1234.5 as "1,234.50".
-            txtCollectedBalance.Text = tempCollectedBalance.ToString("#,#0.00");
-            txtUnCollectedBalance.Text = tempUnCollectedBalance.ToString("#,#0.00");
+            ShowAmount(txtCollectedBalance, tempCollectedBalance);
+            ShowAmount(txtUnCollectedBalance, tempUnCollectedBalance);
             txtCreditRatio.Text = pCreditRatio;
-            txtDebit.Text = tempDebit.ToString("#,#0.00");
-            txtAvCredit.Text = tempAvCredit.ToString("#,#0.00");
+            ShowAmount(txtDebit, tempDebit);
+            ShowAmount(txtAvCredit, tempAvCredit);
             // The limit is the sum of the two parsed values: AvCredit "1500" and Debit "250.5"
             // give 1750.5, shown as "1,750.50".
-            txtCreditLimit.Text = (tempAvCredit + tempDebit).ToString("#,#0.00");
-            txtBuyOrdersInMarket.Text = tempBuyOrdersInMarket.ToString("#,#0.00");
+            ShowAmount(txtCreditLimit, tempAvCredit + tempDebit);
+            ShowAmount(txtBuyOrdersInMarket, tempBuyOrdersInMarket);
 
         }               
 
@@ -126,6 +124,25 @@
                 // follows the same choice.
                 this.RightToLeftLayout = FormLang == System.Windows.Forms.RightToLeft.Yes;        
             
+            }
+        }
+
+        //Show one amount, in red when it is negative
+        private void ShowAmount(System.Windows.Forms.TextBox pBox, double pValue)
+        {
+            // "#,#0.00" groups thousands, keeps at least one integer digit and always two
+            // decimals, so 0 shows as "0.00" and 1234.5 as "1,234.50".
+            pBox.Text = pValue.ToString("#,#0.00");
+            // A read-only text box ignores ForeColor unless BackColor is set explicitly; Control
+            // is the colour a read-only box already uses.
+            pBox.BackColor = System.Drawing.SystemColors.Control;
+            if (pValue < 0)
+            {
+                pBox.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                pBox.ForeColor = System.Drawing.SystemColors.WindowText;
             }
         }
         #endregion
